On machines with more than one graphics adapter, the video renderer always picks the first adapter that is not blacklisted, in DXGI enumeration order. The application has no say in this. The surfaces we render into are shared with whatever adapter the UI is drawn on, and that is not necessarily the first one, for example on hybrid laptops. We need a way for the application to name the adapter it wants, by LUID. That adapter should be used when present and not blacklisted, falling back to today's choice otherwise. Changing the preference should trigger a fresh adapter scan. The application should also be able to find out which adapter is actually in use.

Adapter selection in this class is static and lazy. FavouredAdapter's getter calls FindBestAdapter whenever _shouldEnumerateAdapters is set, then clears the flag. FindBestAdapter walks factory.Adapters1 once. It logs each adapter, keeps the first one for which Blacklisted returns false, and disposes every other adapter inside the same loop. The only way to make it scan again is CheckRecreate noticing a removed device. Nothing outside the class can influence which adapter wins. The only policy is "first in enumeration order, minus the one hard-coded blacklist entry".

That is a real gap for this component. Render opens the caller's surface with OpenSharedResource and binds a render target on it. That surface comes from the UI side, so it lives on whatever adapter the UI composes on. When the device is probably created on FavouredAdapter and that is a different GPU, we are relying on cross-adapter sharing at best. The application usually knows the LUID of the adapter it cares about. It has no way to hand that LUID to us.

The outcome I want is a public static preference expressed as a nullable LUID. When it is null, selection behaves exactly as it does now. When it is set, FindBestAdapter picks the adapter whose Description1.Luid equals it, provided that adapter is not blacklisted. Otherwise it falls back to the first usable adapter. The blacklist has to stay authoritative: it exists because a particular renderer misbehaves, and a preference should not be able to override that. I am using a long? because AdapterDescription1.Luid is a long in SharpDX, and the existing log lines already format it with :x.

Setting the preference must mark adapters for rescan. Otherwise the cached adapter would silently ignore a preference set after the first read. So the setter compares the new value against the stored one. It returns early when they are equal and sets _shouldEnumerateAdapters otherwise. The early return matters: without it, assigning the same LUID repeatedly would force a rescan each time. The rescan would replace _favouredAdapter through its setter, which disposes the old wrapper. That is harmless, because the same thing already happens after device removal, but it is wasteful. Setting the value back to null also triggers a rescan, which returns selection to enumeration order.

The preference only influences the next read of FavouredAdapter. Devices that already exist keep the adapter they were created on. I do not want the setter to reach into instances. There is no registry of live VideoDevice objects, and forcing a rebuild belongs to whoever owns each instance. It is the same pattern CheckRecreate already uses: it flags the rescan and lets Recreate drive the rebuild. I will document that new devices pick the preference up and existing ones have to be rebuilt. Whether InitDevice reads FavouredAdapter each time it runs still has to be checked, but it is probably the only consumer.

For the scan itself I considered bolting a second condition onto the existing single loop. The trouble is that the loop disposes adapters as it goes. It cannot know, when it sees adapter 0, whether a preferred adapter 2 is coming. If it keeps adapter 0 as a fallback and later finds the preferred one, it has to dispose the fallback late. That disposal logic gets tangled. I would rather split the work into two passes. The first pass logs every adapter exactly as now. It records the index of the first non-blacklisted adapter and the index of the first non-blacklisted adapter matching the preference. The second pass keeps the chosen index and disposes everything else. That keeps the existing invariant that only the result outlives the factory, and it makes the choice a single, readable expression.

I keep the tail of the method untouched: the resultMessage check, the Log.Debug of "Using adapter {i} (0x{luid:x})" and the return. The text of the message stays the same, and it is still logged after the per-adapter lines, so log readers see the same output as before when no preference is set. I add two debug lines. One says a preferred adapter was seen but is blacklisted. The other says the preference was not usable and selection fell back to enumeration order. Together they make it obvious from a log why the preference did not take effect.

Matching lives in a small static helper next to Blacklisted. It takes the description and the preference, and returns false when the preference is null. The scan then never matches anything without a preference, so preferred stays at -1 and chosen becomes firstUsable. That is the property I most need a test to pin down. With no preference, the result for any adapter list must be identical to the current one, including which adapters are disposed. The scan copies _preferredAdapterLuid into a local once, so a concurrent assignment cannot make the two passes disagree.

A concrete example helps. Say three adapters enumerate. Adapter 0 is an integrated GPU with LUID 0x1a2b. Adapter 1 is a discrete GPU with LUID 0x3c4d. Adapter 2 has VendorId 0x1414 and DeviceId 0x008C, which is blacklisted. Today the first loop iteration keeps adapter 0, adapter 1 and adapter 2 are disposed, and the log says "Using adapter 0 (0x1a2b)". With the preference set to 0x3c4d, the first pass records firstUsable 0 and preferred 1. Chosen becomes 1, adapters 0 and 2 are disposed, and the log says "Using adapter 1 (0x3c4d)".

If the preference is instead the LUID of adapter 2, the first pass sees that it is blacklisted and logs that the preference is ignored. It skips it, so preferred stays at -1, and the "not usable" fallback line appears. Adapter 0 is chosen exactly as it is today. A preference naming an adapter that no longer exists, such as one removed after an undock, behaves the same way. BelieveFrontBufferAvailability is still computed in the FavouredAdapter setter from the chosen adapter. Because a blacklisted adapter can never be chosen through a preference, the preference cannot make that flag false on its own.

When no adapters qualify at all, chosen is -1. The second pass then disposes every adapter, result stays null and resultMessage stays null, so nothing is logged and null is returned. That matches today's behaviour for the empty case.

For the "which adapter is in use" half of the request, I add a read-only static LUID property that returns FavouredAdapter?.Description1.Luid. The application can compare it with its preference. Reading it goes through the FavouredAdapter getter, so a pending rescan happens on that read. I will say so in its comment, since a caller might otherwise expect it to be side-effect free. It returns null when no adapter qualifies.

Several comments need to follow the new behaviour. The file header says the first non-blacklisted adapter is cached and rescanned only after CheckRecreate. That becomes false once a preference can win and can trigger a rescan. The comment on _shouldEnumerateAdapters says only CheckRecreate sets it again. The FindBestAdapter summary describes a single loop that disposes as it goes. CheckRecreate's summary should mention that the rescan honours the preference. Callers that never set the preference, which is every existing call site, see no change: CreateViewport, Render, CheckRecreate and BelieveFrontBufferAvailability keep their signatures and results.

Tests should cover the following, using a fake adapter list or a machine with two adapters. With no preference, the chosen index and disposals are unchanged. A matching preference wins over enumeration order. A blacklisted or absent preference falls back to the first usable adapter. Assigning an equal value does not trigger a rescan, while a different value or null does. The active-adapter LUID property reports the chosen adapter after each of these.

@@ -5,9 +5,11 @@
  * chosen with UsePixelShader and fed through SetShaderResource. Most helpers bind their state
  * straight onto the device's immediate context, so CreatePixelShaders, CreateVertexShader and
  * CreateViewport set up pipeline state that Render relies on when it issues its six-vertex draw.
- * Adapter choice is static state shared by all instances: the first adapter that is not
- * blacklisted is cached and rescanned only after CheckRecreate sees a removed device. Errors
- * caught in CreateTexture and Render are reported through the Recreate callback.
+ * Adapter choice is static state shared by all instances: the adapter whose LUID matches
+ * PreferredAdapterLuid is used when it is present and not blacklisted, otherwise the first
+ * adapter that is not blacklisted. The choice is cached and rescanned only after CheckRecreate
+ * sees a removed device or the preference changes. Errors caught in CreateTexture and Render are
+ * reported through the Recreate callback.
  */
 using System;
 using System.Collections.Generic;
@@ -470,42 +472,100 @@
 
         /// <summary>
         /// When set, the next read of FavouredAdapter rescans. It starts true so the first read
-        /// scans, and CheckRecreate sets it again after device removal.
+        /// scans. CheckRecreate sets it again after device removal, and PreferredAdapterLuid sets it
+        /// whenever the preference changes.
         /// </summary>
         static bool _shouldEnumerateAdapters = true;
 
-        /// <summary>
-        /// Picks the first adapter in DXGI enumeration order that is not blacklisted, logging every
-        /// adapter it sees. Every adapter not chosen is disposed inside the loop, so only the
-        /// result outlives the factory. Example: with adapter 0 blacklisted, adapter 0 is logged
-        /// and disposed, adapter 1 becomes the result, and adapter 2, if present, is disposed.
-        /// Returns null when no adapter qualifies.
+        static long? _preferredAdapterLuid;
+
+        /// <summary>
+        /// LUID of the adapter the application wants video rendered on, for example the adapter
+        /// that hosts the surfaces passed to Render, or null to use DXGI enumeration order. A
+        /// preferred adapter that is blacklisted or not present is ignored, and the first adapter
+        /// that is not blacklisted is used instead. Assigning a different value marks adapters for
+        /// rescan; assigning the current value does nothing. Devices that already exist keep their
+        /// adapter, and only devices created afterwards pick up the new choice.
+        /// </summary>
+        public static long? PreferredAdapterLuid
+        {
+            get { return _preferredAdapterLuid; }
+            set
+            {
+                if (_preferredAdapterLuid == value)
+                {
+                    return;
+                }
+
+                _preferredAdapterLuid = value;
+                _shouldEnumerateAdapters = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the adapter matching PreferredAdapterLuid if it is present and not blacklisted,
+        /// otherwise the first adapter in DXGI enumeration order that is not blacklisted. A first
+        /// pass logs every adapter and records both candidates; a second pass keeps the chosen one
+        /// and disposes all others, so only the result outlives the factory. Example: with no
+        /// preference and adapter 0 blacklisted, adapter 1 becomes the result and adapters 0 and 2
+        /// are disposed; with a preference naming adapter 2, adapter 2 becomes the result and
+        /// adapters 0 and 1 are disposed. Returns null when no adapter qualifies.
         /// </summary>
         static Adapter1 FindBestAdapter()
         {
             using (var factory = new Factory1())
             {
                 var adapters = factory.Adapters1;
+                var preferredLuid = _preferredAdapterLuid;
+                int firstUsable = -1;
+                int preferred = -1;
+                for (int i = 0; i < adapters.Length; ++i)
+                {
+                    var ad = adapters[i].Description1;
+
+                    Log.Debug($"D3D adapter {i}: {ad.Description} [{ad.Flags}] (0x{ad.VendorId:x}/0x{ad.DeviceId:x}/0x{ad.Luid:x})");
+                    if (Blacklisted(adapters[i]))
+                    {
+                        if (MatchesPreference(ad, preferredLuid))
+                        {
+                            Log.Debug($"Preferred adapter {i} (0x{ad.Luid:x}) is blacklisted - ignoring preference");
+                        }
+                        continue;
+                    }
+
+                    if (firstUsable < 0)
+                    {
+                        firstUsable = i;
+                    }
+
+                    if (preferred < 0 && MatchesPreference(ad, preferredLuid))
+                    {
+                        preferred = i;
+                    }
+                }
+
+                if (preferredLuid.HasValue && preferred < 0)
+                {
+                    Log.Debug($"Preferred adapter 0x{preferredLuid.Value:x} is not usable - falling back to enumeration order");
+                }
+
+                // The preferred adapter wins when usable; otherwise the first usable one, exactly as
+                // when no preference is set.
+                int chosen = preferred >= 0 ? preferred : firstUsable;
+
                 Adapter1 result = null;
                 string resultMessage = null;
                 for (int i = 0; i < adapters.Length; ++i)
                 {
-                    Adapter1 a = adapters[i];
-                    var ad = a.Description1;
-
-                    Log.Debug($"D3D adapter {i}: {ad.Description} [{ad.Flags}] (0x{ad.VendorId:x}/0x{ad.DeviceId:x}/0x{ad.Luid:x})");
-                    if (result == null && Blacklisted(a) == false)
+                    // Disposes every adapter except the one kept.
+                    if (i == chosen)
                     {
-                        resultMessage = $"Using adapter {i} (0x{ad.Luid:x})";
-                        result?.Dispose();
-                        result = a;
+                        result = adapters[i];
+                        resultMessage = $"Using adapter {i} (0x{result.Description1.Luid:x})";
                     }
-
-                    // Disposes every adapter except the one kept, including all later ones once a
-                    // result has been chosen.
-                    if (result != a)
+                    else
                     {
-                        a.Dispose();
+                        adapters[i].Dispose();
                     }
                 }
 
@@ -533,6 +593,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a preference is set and the adapter's LUID equals it. With no preference
+        /// nothing matches, so the scan falls back to enumeration order.
+        /// </summary>
+        static bool MatchesPreference(AdapterDescription1 ad, long? preferredLuid)
+        {
+            return preferredLuid.HasValue && ad.Luid == preferredLuid.Value;
         }
 
         class AdapterId
@@ -579,9 +648,16 @@
         }
 
         /// <summary>
+        /// LUID of the adapter that new devices are created on, or null when no adapter qualifies.
+        /// Compare it with PreferredAdapterLuid to see whether the preference was honoured. Reading
+        /// it runs a pending rescan, just as device creation does.
+        /// </summary>
+        public static long? FavouredAdapterLuid => FavouredAdapter?.Description1.Luid;
+
+        /// <summary>
         /// Polls the device for removal. If it was removed, this marks adapters for rescan so the
-        /// next FavouredAdapter read chooses again, invokes Recreate with null because no exception
-        /// was caught, and returns true.
+        /// next FavouredAdapter read chooses again, still honouring PreferredAdapterLuid, invokes
+        /// Recreate with null because no exception was caught, and returns true.
         /// </summary>
         public bool CheckRecreate()
         {
